When a patch has several NG levels with the same LevelID, sorting them may swap their order, as the existing comment admits. Whatever reads the levels back after a sort should see equal levels in the order they were recorded, so results stay repeatable.

SortDefectLevel currently calls AllDefectLevel.Sort with a comparison on LevelID. The comment right above it says List.Sort is not stable, so entries that share a LevelID can swap their relative order. AllDefectLevel is filled as checks report NG levels, and the worker probably calls SortDefectLevel once per patch before the host reads the results back. If two entries carry the same LevelID but different details, the order the host sees is not guaranteed to follow the order they were found. The order depends on the sort algorithm, not on the data.

The sort key must stay the same (LevelID, lowest first), and equal keys must keep their insertion order. Switching to a LINQ OrderBy would be stable, but it returns a new list. Assigning that back would replace the list object that callers may already hold. It would also need a new import. Another option is to copy the list with original indices and use the index as a tiebreaker, but that needs a side structure only to rescue an unstable sort. A plain in-place insertion sort is stable by construction, keeps the same List instance, and suits the small number of NG levels one patch holds. It shifts an element left only while the one before it has a strictly greater LevelID, and that strict comparison is what keeps equal keys in place.

Edge cases: an empty list or a single entry skips the loop entirely. A null entry would still throw when LevelID is read, as the current lambda does, so error behaviour does not change. The summary stays "lowest first", and I replace the comment about instability with one that states the new guarantee.

Example: entries recorded as (2, first), (1, second), (2, third). Under the present code the result starts with the level-1 entry, but the order of the two level-2 entries is not guaranteed. Under the new code the result is always (1, second), (2, first), (2, third). A test should pin down that equal-LevelID entries come out in recording order, including a list long enough that an unstable sort would likely reorder them.

@@ -45,13 +45,25 @@
         public double ColumnTrans { get; set; }
 
         /// <summary>
-        /// Orders AllDefectLevel by LevelID, lowest first.
+        /// Orders AllDefectLevel by LevelID, lowest first. Entries with equal LevelID keep the
+        /// order in which they were added.
         /// </summary>
         public void SortDefectLevel()
         {
-            // List.Sort is not stable, so entries with equal LevelID may swap their relative
-            // order.
-            AllDefectLevel.Sort((a, b) => a.LevelID.CompareTo(b.LevelID));
+            // Insertion sort in place: stable, and the property keeps the same list object. An
+            // element moves left only past entries with a strictly greater LevelID, so equal
+            // levels never swap.
+            for (int i = 1; i < AllDefectLevel.Count; i++)
+            {
+                DefectLevelInfo current = AllDefectLevel[i];
+                int j = i - 1;
+                while (j >= 0 && AllDefectLevel[j].LevelID.CompareTo(current.LevelID) > 0)
+                {
+                    AllDefectLevel[j + 1] = AllDefectLevel[j];
+                    j--;
+                }
+                AllDefectLevel[j + 1] = current;
+            }
         }
 
         /// <summary>
